When the battle-record reply is read, the attack and defense histories go through two copies of the same array-reading loop. They differ only in the element type and the name of the local array. The rules for skipping the opening bracket, stopping at the closing one and handling truncated input are therefore written twice, so a fix to one copy can easily miss the other, and the two histories would then be read differently. Those rules should be stated and explained in one place that serves both histories. Parsed results must stay exactly as they are for every input.

The switch that reads the reply has two cases that carry a whole loop each, attackRecord and defenseRecord. Each starts a zero-length local array, pulls tokens, skips ArrayBegin, leaves on ArrayEnd or INVALID, and for any other token grows the array by one and lets the element type's serializer fill the new slot. After the loop the local array goes into the field. Apart from the names, the two bodies match line for line, and the comment above the second one says as much.

That is the real weakness: the stopping rules are a small protocol between this reader and the element serializers, and it lives in two places. If someone changes how INVALID is treated for attacks and forgets defenses, a truncated reply gives two different outcomes with nothing in the code to show it. The loops also take up most of the space in a switch whose neighbouring cases, such as stat and attackNum, are single lines.

I want one private generic method, ReadRecordArray, that owns the loop and returns the finished array. The only things that vary are the element type and the call that reads one element, so the type becomes a type parameter and the call becomes a Func taking the reader. Both cases then shrink to one assignment and a break, in the same shape as the cases around them. Func sits in the System namespace, as does the Array class that the loops already use, so no new import is needed.

I considered collecting elements in a list and converting at the end, which avoids the repeated Array.Resize copying. That is a separate concern from the duplication, and a battle history is probably short, so I keep the growth step as it is. A shared interface on the element serializers would also work, but it would mean touching those types for something a delegate to their existing static DeserializeJsonReader already covers. I pass the element type explicitly at both calls, so each case states what it reads and nothing depends on how the compiler infers a type from a method group.

Take an attackRecord value of [{..},{..}]. Today ArrayBegin is skipped, the first ObjectBegin makes the local array one long, the second makes it two long, and ArrayEnd ends the loop, so the field gets an array of Length 2. With the shared method the same tokens go through the same checks in the same order, and the returned array again has Length 2. For [] the loop ends before any slot is added, and the field gets a zero-length array both before and after.

The assignment has to stay a replacement. If the key appears twice, first with two elements and then with one, the field ends at Length 1 today, because each pass starts from a fresh local array. ReadRecordArray also starts from a new array on every call, so the answer is still 1. When INVALID arrives after one complete element, that one element is kept in both versions. The result is never null, which matters because the result log view iterates over both arrays directly.

The comments have to move with the code. The description of how the tokens are consumed belongs on the shared method, while the remark about replacing earlier data still belongs at the attackRecord case. The note at the top of the main loop explains that a leading ObjectBegin may already have been used up by the array loops, and it should name the method that now does this. The defense comment that points back at the attack loop has nothing left to say.

A test should feed the same array shapes to both keys and compare the lengths: empty, one element, two elements, a repeated key, and text cut off after the first element. It should also put an ordinary key such as attackNum straight after an array and check its value, since that shows the reader is left just past the closing bracket.

@@ -78,7 +78,7 @@
             SimJsonPvPRecord d__ = new SimJsonPvPRecord();
             // Each pass reads one key, and each case reads exactly one value token or a whole
             // nested array before the next pass. The leading ObjectBegin is skipped, so the method
-            // also works when the caller has already used up that token, as the array loops do for
+            // also works when the caller has already used up that token, as ReadRecordArray does for
             // each element. ObjectEnd or INVALID stops the loop and returns what has been filled
             // so far.
             for (;;) {
@@ -93,37 +93,11 @@
                     case "res":		d__.res = (int) __reader.GetToken().GetLong(); break;
                     case "msg":		d__.msg = __reader.GetToken().GetString(); break;
                     case "stat":		d__.stat = (int) __reader.GetToken().GetLong(); break;
-                    // Elements go into a local array that is assigned only after the loop, so this
-                    // key replaces earlier data rather than adding to it. For [{..},{..}],
-                    // ArrayBegin is skipped, and each ObjectBegin adds one slot that the element
-                    // serializer fills up to that element's ObjectEnd. ArrayEnd then leaves Length
-                    // 2. An empty [] gives a zero-length array, and INVALID keeps the elements
-                    // read so far.
-                    case "attackRecord":		SimJsonPvPAttackRecordData[] attackRecords = new SimJsonPvPAttackRecordData[0];
-                        for(;;) {
-                            var elementToken = __reader.GetToken();
-                            if(elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
-                            if(elementToken.type == SysJsonToken.Type.ArrayEnd) break;
-                            if(elementToken.type == SysJsonToken.Type.INVALID) break;
-                            Array.Resize(ref attackRecords, attackRecords.Length + 1);
-                            attackRecords[attackRecords.Length - 1] = SimJsonPvPAttackRecordDataSerializer.DeserializeJsonReader(__reader);
-                        }
-                        d__.attackRecord = attackRecords;
-                        break;
+                    // Each array key replaces earlier data rather than adding to it.
+                    case "attackRecord":		d__.attackRecord = ReadRecordArray<SimJsonPvPAttackRecordData>(__reader, SimJsonPvPAttackRecordDataSerializer.DeserializeJsonReader); break;
                     case "attackNum":		d__.attackNum = (int) __reader.GetToken().GetLong(); break;
                     case "attackWin":		d__.attackWin = (int) __reader.GetToken().GetLong(); break;
-                    // Uses the same element loop as attackRecord, with the defense element types.
-                    case "defenseRecord":		SimJsonPvPDefenseRecordData[] defenseRecords = new SimJsonPvPDefenseRecordData[0];
-                        for(;;) {
-                            var elementToken = __reader.GetToken();
-                            if(elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
-                            if(elementToken.type == SysJsonToken.Type.ArrayEnd) break;
-                            if(elementToken.type == SysJsonToken.Type.INVALID) break;
-                            Array.Resize(ref defenseRecords, defenseRecords.Length + 1);
-                            defenseRecords[defenseRecords.Length - 1] = SimJsonPvPDefenseRecordDataSerializer.DeserializeJsonReader(__reader);
-                        }
-                        d__.defenseRecord = defenseRecords;
-                        break;
+                    case "defenseRecord":		d__.defenseRecord = ReadRecordArray<SimJsonPvPDefenseRecordData>(__reader, SimJsonPvPDefenseRecordDataSerializer.DeserializeJsonReader); break;
                     case "defenseNum":		d__.defenseNum = (int) __reader.GetToken().GetLong(); break;
                     case "defenseWin":		d__.defenseWin = (int) __reader.GetToken().GetLong(); break;
                     case "defenseSkip":		d__.defenseSkip = (int) __reader.GetToken().GetLong(); break;
@@ -137,6 +111,25 @@
                 }
             }
             return d__;
+        }
+
+        /// <summary>
+        /// Reads one array value into a new array. For [{..},{..}], ArrayBegin is skipped, and each
+        /// ObjectBegin adds one slot that readElement fills up to that element's ObjectEnd.
+        /// ArrayEnd then leaves Length 2. An empty [] gives a zero-length array, and INVALID keeps
+        /// the elements read so far.
+        /// </summary>
+        private static T[] ReadRecordArray<T>(SysJsonReader __reader, Func<SysJsonReader, T> readElement) {
+            T[] records = new T[0];
+            for (;;) {
+                var elementToken = __reader.GetToken();
+                if (elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
+                if (elementToken.type == SysJsonToken.Type.ArrayEnd) break;
+                if (elementToken.type == SysJsonToken.Type.INVALID) break;
+                Array.Resize(ref records, records.Length + 1);
+                records[records.Length - 1] = readElement(__reader);
+            }
+            return records;
         }
 
         /// <summary>
